The payment business management screen has no way to refresh the list. The toolbar handler reacts only to the help key 帮助 and to Close. Re-running the query always lands on the first cell of the first row, so the user loses their place after every re-query.

The toolbar should handle a tool keyed 刷新. It re-runs the query with the query panel's current conditions and then returns to the bill that was active before, if that bill is still in the result. Plain queries, including those triggered by workflow actions, should behave exactly as today.

Right now `QueryVoucher` builds its SQL from the query panel and clears the main grid. It loads the result through `QueryAndShowVoucher`. If rows came back, it focuses the grid and calls `SetActiveCell(0, 0)`. The toolbar handler switches on `e.Tool.Key` and acts only on "帮助" and "Close". Any other key falls through and does nothing. So there is no refresh at all. The only way to re-query puts the cursor on row 0 whatever the user was looking at.

The class already has the piece needed to recognise a bill across two queries. `BillIDColIndex` resolves the visual column of AUTHPAYID through `GetFieldVColNo` and caches it. The same value is handed to the base class as `KeyColIndex`. So a refresh can read the AUTHPAYID of the active row before re-querying. Afterwards it can look that value up in the new rows and move the active cell there.

I considered changing `QueryVoucher` itself so it always keeps the selection. I decided against it. The workflow action controller calls `AUManageForm.AUManageUIC.QueryVoucher()` after its actions. That caller gets the "start at the top" behaviour today, and the task says plain queries must not change. So the refresh is a separate public `RefreshVoucher` that wraps `QueryVoucher`. I also considered remembering the last generated SQL and replaying it. That would mean a second SQL path alongside the one built from the panel, and the refreshed list would not match what the panel shows. Re-running `QueryVoucher` keeps one query path. It also keeps the existing no-data message and the existing error reporting.

To read the active bill I add an internal `CurrentBillID` property in the region where `BillIDColIndex` lives. It returns null in three cases. The first is when the key column cannot be resolved. The second is when `ActiveRowIndex` is negative or not below `RowCount`, which covers an empty grid. The third is when the cell's text is empty. Otherwise it returns the cell value through `Convert.ToString`. Comparing strings avoids depending on the boxed type the grid stores for the id.

`RefreshVoucher` captures that id, calls `QueryVoucher`, and stops if the id was null or the column is unknown. Otherwise it scans the rows of the new sheet and calls `SetActiveCell(i, 0)` on the first row whose AUTHPAYID text equals the captured id. If nothing matches, the `SetActiveCell(0, 0)` that `QueryVoucher` already did stands. That happens when the bill was filtered out or deleted. If the query found nothing, `QueryVoucher` has shown its message and left `RowCount` at 0, so the loop does not run. `QueryVoucher` already catches its own errors and shows "单据查询出现错误！". I still wrap the refresh in its own try/catch with "单据刷新出现错误！". A failure while reading the id or scanning rows then reaches the user instead of being swallowed by the empty catch in the toolbar handler.

In the toolbar switch I add a "刷新" case that calls `RefreshVoucher()`. I also rewrite the comment above the switch, because it says only 帮助 and Close are handled. The wait cursor and its reset in `finally` already surround the whole switch, so the refresh gets them without further work. The form's toolbar needs a tool with the key 刷新 for the case to fire. The form probably declares its tools in its designer, and that still has to be checked.

Here is an example. The grid holds bills A001, A002 and A003 at rows 0 to 2, and the user is on row 2. Today a re-query leaves the active cell at (0, 0) on A001. With the refresh, `CurrentBillID` yields "A003", and the scan finds it at row 2 and moves there. If a new bill A000 now sorts first, A003 is at row 3, and the active cell goes to (3, 0). If A003 no longer matches the panel's conditions, the active cell stays at (0, 0).

A test should pin down three things. First, after a refresh the active row holds the same AUTHPAYID even when its row index shifts. Second, a bill that disappears leaves the active cell at row 0. Third, an empty grid before the refresh behaves exactly like a plain query. It should also check that `QueryVoucher` on its own still ends at (0, 0).

@@ -87,6 +87,23 @@
             // Supplies the AUTHPAYID column as the base class's key column.
             get { return BillIDColIndex; }
         }
+        /// <summary>
+        /// 主数据网表格当前行的单据编号，没有当前行或取不到编号时为null
+        /// </summary>
+        internal string CurrentBillID
+        {
+            get
+            {
+                SheetView sheet = this.FPMainVoucher.ActiveSheet;
+                int row = sheet.ActiveRowIndex;
+                if (!BillIDColIndex.HasValue || row < 0 || row >= sheet.RowCount)
+                {
+                    return null;
+                }
+                string billID = Convert.ToString(sheet.GetValue(row, BillIDColIndex.Value));
+                return string.IsNullOrEmpty(billID) ? null : billID;
+            }
+        }
         #endregion
         /// <summary>
         /// 业务服务接口
@@ -187,6 +204,37 @@
         }
 
         /// <summary>
+        /// 刷新凭证：按查询面板当前条件重新查询，并尽量回到刷新前选中的单据
+        /// </summary>
+        public void RefreshVoucher()
+        {
+            try
+            {
+                // Remember the active bill, re-run the query, then move back to that bill if it
+                // is still in the result; otherwise QueryVoucher's first cell stays active.
+                string billID = this.CurrentBillID;
+                QueryVoucher();
+                if (billID == null || !BillIDColIndex.HasValue)
+                {
+                    return;
+                }
+                SheetView sheet = this.FPMainVoucher.ActiveSheet;
+                for (int i = 0; i < sheet.RowCount; i++)
+                {
+                    if (Convert.ToString(sheet.GetValue(i, BillIDColIndex.Value)) == billID)
+                    {
+                        sheet.SetActiveCell(i, 0);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowErrorMsg("单据刷新出现错误！", ex);
+            }
+        }
+
+        /// <summary>
         /// 表单工具按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -196,12 +244,15 @@
             try
             {
                 AUManageForm.Cursor = Cursors.WaitCursor;
-                // Only the help key 帮助 and Close are handled; any other tool key does nothing
-                // here.
+                // The help key 帮助, the refresh key 刷新 and Close are handled; any other tool key
+                // does nothing here.
                 switch (e.Tool.Key)
                 {
                     case "帮助":
                         AUManageForm.ShowHelp();
+                        break;
+                    case "刷新":
+                        RefreshVoucher();
                         break;
                     case "Close":
                         AUManageForm.Close();
